The template cloud is only spliced correctly when the touch points are listed in one particular order. A point that hands over to the next line is placed on the assumption that exactly one point has already gone in ahead of it on its own line. If the entries are reordered, or a join is described from the other line's side, that point lands one segment too far along and the border stops at the wrong vertex, with no error.

Splicing and the border should come out the same whatever the order of the entries. The present table must keep giving the same curve lines, border and extent.

Each touch point names a line, a vertex on it, a fraction along the segment that starts there, and the neighbour that shares the resulting point. The trouble lies in what the vertex number counts. For a ConnectPrevious entry the code uses it directly. For a ConnectNext entry it first raises it by one, then interpolates and inserts on the working copy of the line. That increment is a correction for a point assumed to sit ahead of the vertex already, but nothing checks that it does.

The same assumption is written a second time where the border stretch is chosen. There a ConnectPrevious entry is taken to sit at VertexIndex + 1 and a ConnectNext entry at VertexIndex + 2, the latter split between an assignment and a later + 1. Neither place looks at what was really inserted on the line, so both are right only while the table keeps the order they were written for.

Take a line whose vertex n has x equal to 10n, with a ConnectPrevious entry at vertex 1 and a ConnectNext entry at vertex 30, position 0.5. Listed in that order, the first point goes into slot 2 and moves the later vertices up. The second entry becomes 31, and the working line's vertices 31 and 32 are the unspliced 30 and 31. The shared point gets x = 305 in slot 32, and the border ends at 32. That is correct.

Now swap the two entries. The ConnectNext entry runs first, is still raised to 31, and this time reads the unspliced vertices 31 and 32. The shared point gets x = 315 and goes into slot 32. The other entry then inserts at slot 2 and pushes it to 33, while the border still ends at 32, which now holds unspliced vertex 31. So the point handed to the neighbour is wrong and the border stops short of it.

The same failure appears without any swap if the join at the start of a line is written as a ConnectNext on the line before it and that entry comes later in the table. This is easiest to hit at the wrap from the last line to the first: in a table sorted by line index, the last line's entry comes after the first line's own entries, so the increment corrects for a point that is not there yet.

I want the vertex number to mean one thing: a vertex of the unspliced line. CalcMidPoint can then read the segment from _vLinesInitial, which the splicing never touches, and no correction is needed before interpolating. In the swapped example it reads vertices 30 and 31 and gives x = 305, whichever entry runs first.

The slot still depends on what else has been put on the line, so I count that instead of assuming it. A point starts from VertexIndex + 1 and moves up by one for each applied entry that put a point ahead of it. There are two such kinds: another entry on the same line that lies earlier along it, and a ConnectNext entry on the cyclically previous line, whose point goes to the front of this one. A point appended by a ConnectPrevious neighbour goes to the end and shifts nothing.

Splicing and border selection need that same count at different moments. While splicing, only the entries before the current one have been applied; when the border is chosen, all of them have. One helper taking the number of applied entries serves both, so the two places can no longer drift apart. For the swapped example it gives slot 31 for the ConnectNext point at insertion and 32 once everything is in, which is where the later insertion at slot 2 moves it. The border then ends on the shared point.

I considered sorting the table before use, or stating the required order in a comment. A comment leaves the silent failure in place. Sorting by line still gets the wrap case wrong, because the last line's ConnectNext entry would follow the first line's entries, and the fixed increment would still be a guess. Recording slots as points go in would also work, but every recorded slot further along the same line would need adjusting after each later insertion, which is more state than a short count over a small table.

Two entries on one segment deserve care. Comparing vertex numbers alone would let table order decide which comes first, so the count falls back to Position when the vertices are equal. Since the interpolation reads the unspliced segment, the second fraction is not measured from the first inserted point either. An entry is never counted against itself, because both comparisons are strict; that matters in the border case, where the loop passes over the entry being asked about.

The count relies on SetStartPoint adding a vertex in front and not overwriting the first one. The existing increment needs the same thing for any line whose start is joined by the line before it, so this is probably how it behaves, but it should be checked in PolylineData. I also put a note beside that call. The fallbacks for a line with no touch point of a given kind stay as they are: start at 1, end at PointCount - 2.

CloudData copies the curve lines and the border and reads the extent, so the output for the present table must not move. Where each ConnectNext entry has exactly one point ahead of it by the time it runs, old and new rules agree: vertex 30 goes to slot 32 and the border ends at 32. A test should pin the border and curve points for the current table, then build the template from shuffled entries and expect the same points, and finally state the wrap join as a ConnectNext on the last line and check that the first line's own ConnectNext point stays on its segment.

@@ -58,7 +58,8 @@
         /// Runs before the first access to any member, so callers always see a fully built
         /// template. Each table entry supplies a line index, a vertex index on that line, a
         /// fractional position along a segment, and a connect type. These are consumed through the
-        /// LineIndex, VertexIndex, Position and ConnectType properties.
+        /// LineIndex, VertexIndex, Position and ConnectType properties. The vertex index always
+        /// counts the vertices of the unspliced line, and the entries may stand in any order.
         /// </summary>
         static CloudDataProvider()
         {
@@ -523,12 +524,11 @@
         /// <summary>
         /// Works on deep copies so _vLinesInitial keeps its unspliced points. Touch points are
         /// applied in table order, and each insertion shifts the later vertices of its line up by
-        /// one. CalcMidPoint therefore reads each line as already changed by the earlier entries,
-        /// and the table's vertex indices must be read against that changing state.
+        /// one. CalcMidPoint reads the unspliced lines, and GetInsertedIndex accounts for the
+        /// points already put in, so the result does not depend on the order of the table.
         /// </summary>
         private static void ConstructCurveLines()
         {
-            TouchPointInfo tp = new TouchPointInfo();
             _vLines = new List<PolylineData>();
 
             // 完全拷贝原先的数据
@@ -539,29 +539,15 @@
                 _vLines.Add(line);
             }
 
-            foreach (TouchPointInfo local in _touchPoints)
+            for (int i = 0; i < _touchPoints.Length; i++)
             {
-                // Each entry is copied into tp so the increment below never alters the table.
-                // GetEndPointsForCurveLine later reads the same table with its original vertex
-                // indices.
-                tp.CopyFrom(local);
-
+                TouchPointInfo tp = _touchPoints[i];
                 int iLine = tp.LineIndex;
 
-                // 是相连线段
-                if (tp.ConnectType == TouchPointConnectType.ConnectNext)
-                {
-                    // For ConnectNext the segment moves one vertex further along. With VertexIndex
-                    // 30, the point is interpolated between vertices 31 and 32 and inserted at 32,
-                    // which is the slot GetEndPointsForCurveLine later computes as VertexIndex +
-                    // 2.
-                    tp.VertexIndex++;
-                }
-
                 PointF ptMid = CalcMidPoint(tp);
-                // The point goes in right after the segment's first vertex, so it sits between the
-                // two vertices it was interpolated from.
-                _vLines[iLine].InsertPointAt(tp.VertexIndex + 1, ptMid);
+                // Only the entries before this one have been applied so far. The point goes in
+                // between the two vertices it was interpolated from, wherever they are by now.
+                _vLines[iLine].InsertPointAt(GetInsertedIndex(i, i), ptMid);
 
                 switch (tp.ConnectType)
                 {
@@ -573,6 +559,8 @@
                         GetPreviousLine(iLine).AppendPoint(ptMid);
                         break;
                     case TouchPointConnectType.ConnectNext:
+                        // The point goes in front of the next line's vertices and shifts them
+                        // all; GetInsertedIndex counts it for that line.
                         GetNextLine(iLine).SetStartPoint(ptMid);
                         break;
                 }
@@ -592,6 +580,41 @@
             // Adds count before the modulo because C# % keeps the sign of a negative left operand.
             // With 11 lines, index 0 gives (0 + 11 - 1) % 11 = 10 instead of -1.
             return _vLines[(index + count - 1) % count];
+        }
+
+        /// <summary>
+        /// Gives the slot of a touch point's shared point on its own line, once the first
+        /// countApplied entries of the table have been applied. Every applied entry that put a
+        /// point ahead of it moves the slot up by one. Points appended to the end of the line
+        /// shift nothing.
+        /// </summary>
+        private static int GetInsertedIndex(int indexTouchPoint, int countApplied)
+        {
+            TouchPointInfo tp = _touchPoints[indexTouchPoint];
+            int index = tp.VertexIndex + 1;
+
+            for (int i = 0; i < countApplied; i++)
+            {
+                TouchPointInfo other = _touchPoints[i];
+
+                if (other.LineIndex == tp.LineIndex)
+                {
+                    // Strict comparisons, so an entry never counts itself.
+                    if (other.VertexIndex < tp.VertexIndex ||
+                        (other.VertexIndex == tp.VertexIndex && other.Position < tp.Position))
+                    {
+                        index++;
+                    }
+                }
+                else if (other.ConnectType == TouchPointConnectType.ConnectNext &&
+                         (other.LineIndex + 1) % CurveLineCount == tp.LineIndex)
+                {
+                    // The previous line handed over its point as the start of this line.
+                    index++;
+                }
+            }
+
+            return index;
         }
 
         /// <summary>
@@ -636,14 +659,13 @@
                     switch (local.ConnectType)
                     {
                         case TouchPointConnectType.ConnectPrevious:
-                            // VertexIndex + 1 is the slot where ConstructCurveLines inserted this
-                            // ConnectPrevious point, so the stretch starts at the shared point.
-                            indexPrevious = local.VertexIndex + 1;
+                            // The whole table has been applied by now, so this is the final slot
+                            // and the stretch starts at the shared point.
+                            indexPrevious = GetInsertedIndex(i, cP);
                             break;
                         case TouchPointConnectType.ConnectNext:
-                            // Combined with the + 1 below, this gives VertexIndex + 2, the slot
-                            // where a ConnectNext point was inserted after its extra increment.
-                            indexNext = local.VertexIndex + 1;
+                            // Likewise the stretch ends at the shared point.
+                            indexNext = GetInsertedIndex(i, cP);
                             break;
                     }
                 }
@@ -653,19 +675,19 @@
             // ends at the second-to-last one. For example, a 36-point line with no ConnectNext
             // entry ends at index 34.
             indexStart = indexPrevious < 0 ? 1 : indexPrevious;
-            indexEnd = indexNext < 0 ? line.PointCount - 2 : indexNext + 1;
-        }
-
-        /// <summary>
-        /// Reads the segment from the current _vLines, so VertexIndex must address the line as it
-        /// stands after earlier insertions, and VertexIndex + 1 must still be a valid vertex.
+            indexEnd = indexNext < 0 ? line.PointCount - 2 : indexNext;
+        }
+
+        /// <summary>
+        /// Reads the segment from _vLinesInitial, so VertexIndex addresses the unspliced line
+        /// whatever has been inserted so far, and VertexIndex + 1 must be a valid vertex there.
         /// </summary>
         private static PointF CalcMidPoint(TouchPointInfo touchPoint)
         {
             int iLine = touchPoint.LineIndex;
             int iStart = touchPoint.VertexIndex;
-            PointF pt1 = _vLines[iLine].Points[iStart];
-            PointF pt2 = _vLines[iLine].Points[iStart + 1];
+            PointF pt1 = _vLinesInitial[iLine].Points[iStart];
+            PointF pt2 = _vLinesInitial[iLine].Points[iStart + 1];
 
             return CalcMidPoint(pt1, pt2, touchPoint.Position);
 
